The pipe client does not manage its connection reliably over a long session. Each reconnect runs inside the previous one, so a long-lived process accumulates unfinished calls. If the very first connect fails, the client gives up silently, whereas a failed reconnect is retried at once and reports another disconnect although nothing was connected. Stopping the client does not stop it from reconnecting.

We want one steady connection lifecycle: failed connects and connections that drop almost immediately are retried with growing, bounded pauses, each lost connection is reported once, and StopAsync ends the run until StartAsync is called again.

The central problem is the end of BeginRead's outer loop. After sending ManageFinderOnPridaraDisconnect and disposing the pipe, it awaits StartAsync(token) whenever the token is not cancelled. StartAsync in turn awaits BeginRead, so the new connection lives inside the old one's call. Nothing returns until the new connection is finished as well.

Three lost connections show the cost. Under the present lines, the fourth connection is read by a BeginRead that is awaited by a StartAsync, which is awaited by the third BeginRead, and so on down to the first. Four pairs of unfinished async methods stay alive, and that number only grows while the process runs. With a flat loop, there is one StartAsync and one read loop on the fourth connection, exactly as on the first.

The nesting also makes failure handling inconsistent. The bare catch around ConnectAsync returns without saying anything. On the first start, this completes StartAsync, so the client is finished for good. On a reconnect, the same return lands in the outer BeginRead, whose loop condition still holds. The new _pipe is not connected, so the inner loop is skipped and the disconnect command is sent again.

Suppose that a connection is lost and the next three connect attempts fail with an exception. The present code sends the disconnect command four times: once for the real loss and once after each failure. It also goes straight from one failure to the next attempt without any pause. The new code sends the command once, because a failed attempt never reaches the lines that report a loss.

Stopping is the third gap. The outer loop looks only at the token that was given to StartAsync, and StopAsync receives a token of its own. If the pipe goes away because of a stop while the first token is still live, the loop treats that as an ordinary loss and connects again. A host probably cancels the start token on shutdown, but a caller who uses only StopAsync gets a client that comes back.

I therefore turn the outer loop into the owner of the whole lifecycle. RunConnections connects, sends the ping, reads until the connection ends, reports the loss, disposes the pipe and goes round again. Connecting moves to TryConnect, which returns a bool, so a failure is an ordinary outcome that the loop can act on. The inner read loop can stay where it is, with its indentation intact, which keeps the framing code out of this change.

An alternative is to keep StartAsync recursive and only add a delay before it. That would slow the growth of the call chain but not end it, and the repeated disconnect command would remain. Another is to start the reconnect without awaiting it, but then the task returned by StartAsync would complete while the client is still working, and exceptions would be lost. The loop avoids both problems.

For the pauses, I start at 1000 ms and double up to 30000 ms. Consecutive failures therefore wait 1, 2, 4, 8, 16 and then 30 seconds, where the sixth value is capped because 32000 exceeds the limit. A missing server does not normally take this path, since ConnectAsync with only a token keeps waiting for the pipe to appear. The pauses are for real errors such as denied access. Those are now logged as a warning, because a retry that nobody can see is hard to diagnose.

A server that accepts and then closes at once needs the same treatment. Resetting the pause on every successful connect would let ping and disconnect alternate at full speed. I measure how long the connection lasted instead. If it lasted at least 5000 ms, the next attempt starts immediately, as it does today, and the pause goes back to 1000 ms. If it was shorter, the loop pauses first. Counting received frames would be a worse measure, because a healthy but silent UI would be punished for its silence.

Stopping needs a cancellation source that StopAsync can reach. StartAsync creates one, stores it in _stopSource and links it with the caller's token for the run. The linked source holds a registration on the caller's token, so it is disposed when the run ends. The stored one holds no timer and no such registration, so I leave it undisposed. That way, a StopAsync that arrives after the run has ended cannot hit a disposed source.

The two tokens have to be kept apart. Connecting, pausing and both pipe reads use the run token, so a stop interrupts them. The ping and the disconnect command keep using the caller's token. If the disconnect command took the run token, a stop would hand its handler a token that is already cancelled, and the handler might then skip its work. The loss should be reported after a stop just as it is now.

StopAsync signals the run but does not wait for it. A handler of DataReceived or of one of the commands may call StopAsync from inside the read loop, and waiting there for the loop to finish would deadlock. Calling StartAsync after a stop works, because each start creates a fresh source. Two overlapping starts remain unsupported: they would share _pipe as they do today, and a stop would reach only the later one.

For callers, the signatures and the constructor are unchanged, so the singleton registration for IPridaraConnection keeps working. The visible difference is that StartAsync no longer completes after a failed first connect. It now lasts until cancellation, a stop or an exception from one of the commands, which still propagates. Any caller that relies on the early return has to be checked, but since a successful start already lasts as long as the connection does, callers probably do not wait for it to finish.

Tests should pin down that several consecutive losses produce exactly one ping per connection and one disconnect command per loss. They should also check that StopAsync completes the StartAsync task while waiting for a server, during a pause and during a read, with the caller's token still live. A further case should stop and start again and expect a working connection. Finally, a server that closes each connection at once should see its next client only after the pause.

@@ -1,9 +1,10 @@
 /*
  * Client end of a local named pipe to a UI application, using the same 4-byte big-endian length
- * plus UTF-8 JSON framing as the tray client. StartAsync connects and then stays in the read loop,
- * so its task lasts until cancellation or a failed connect. After connecting it sends a ping
- * command through the MediatR sender. On every disconnect it sends a disconnect command, disposes
- * the pipe and calls StartAsync again, which runs a new read loop nested in the current one.
+ * plus UTF-8 JSON framing as the tray client. StartAsync runs a single loop that connects, reads
+ * until the connection is lost and connects again, so its task lasts until its token is cancelled
+ * or StopAsync is called. Failed connects and connections that drop almost at once are retried
+ * after a pause that doubles up to a limit. After connecting it sends a ping command through the
+ * MediatR sender. On every disconnect it sends a disconnect command and disposes the pipe.
  * Writes share a one-slot semaphore and log write errors instead of throwing them.
  */
 using System.Buffers.Binary;
@@ -22,7 +23,7 @@
     private readonly ILogger<PridaraUiPipeClient> _logger;
     private readonly ISender _sender;
     /// <summary>
-    /// Replaced on every StartAsync call, so a Write during reconnection may see a pipe that is not
+    /// Replaced on every connect attempt, so a Write during reconnection may see a pipe that is not
     /// yet connected.
     /// </summary>
     private NamedPipeClientStream _pipe;
@@ -30,7 +31,21 @@
     public event EventHandler<string>? DataReceived;
     
     private const int PAYLOAD_SIZE_PREFIX_LENGTH = 4;
+
+    // The pause between attempts starts at the initial value and doubles up to the maximum.
+    private const int INITIAL_RETRY_DELAY_MS = 1_000;
+    private const int MAX_RETRY_DELAY_MS = 30_000;
+
+    // A connection that lasted at least this long is replaced without a pause.
+    private const int STABLE_CONNECTION_MS = 5_000;
+
     private readonly SemaphoreSlim _semaphore = new(1, 1);
+
+    /// <summary>
+    /// Cancelled by StopAsync to end the current run; every StartAsync call creates a new one. It
+    /// is never disposed, so a StopAsync that arrives after the run has ended is harmless.
+    /// </summary>
+    private CancellationTokenSource? _stopSource;
 
     public PridaraUiPipeClient(ILogger<PridaraUiPipeClient> logger, ISender sender)
     {
@@ -39,6 +54,22 @@
     }
 
     public async Task StartAsync(CancellationToken token)
+    {
+        var stopSource = new CancellationTokenSource();
+        _stopSource = stopSource;
+
+        // The run ends on the caller's token as well as on StopAsync.
+        using var runSource = CancellationTokenSource.CreateLinkedTokenSource(token, stopSource.Token);
+
+        // Awaited, so StartAsync completes only when the run ends.
+        await RunConnections(token, runSource.Token);
+    }
+
+    /// <summary>
+    /// Creates a new pipe and connects it. Returns false, with the pipe disposed, if the attempt
+    /// fails or is cancelled.
+    /// </summary>
+    private async Task<bool> TryConnect(CancellationToken token)
     {
         _pipe = new NamedPipeClientStream(".", "dorriro_ui_app", PipeDirection.InOut, PipeOptions.Asynchronous);
         _logger.LogDebug("Attempting pipe connection with server");
@@ -46,15 +77,39 @@
         {
             await _pipe.ConnectAsync(token);
         }
-        catch
-        {
-            // Any connect failure, cancellation included, returns without reading or reconnecting.
-            return;
+        catch (Exception ex)
+        {
+            // Cancellation is the normal way to end a run, so only real failures are logged.
+            if (!token.IsCancellationRequested)
+            {
+                _logger.LogWarning("Pipe connection attempt failed: {Message}", ex.Message);
+            }
+
+            await _pipe.DisposeAsync();
+            return false;
         }
         _logger.LogDebug("Pipe connected with server!");
         
-        // Awaited, so StartAsync completes only when reading stops.
-        await BeginRead(token);
+        return true;
+    }
+
+    /// <summary>
+    /// Waits before the next connect attempt and returns the delay to use after that one.
+    /// </summary>
+    private async Task<int> PauseBeforeRetry(int delayMs, CancellationToken token)
+    {
+        _logger.LogDebug("Next pipe connection attempt in {Delay} ms", delayMs);
+
+        try
+        {
+            await Task.Delay(delayMs, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The connection loop checks the same token and ends.
+        }
+
+        return Math.Min(delayMs * 2, MAX_RETRY_DELAY_MS);
     }
 
     public async Task Write<T>(T payload, CancellationToken token)
@@ -114,15 +169,29 @@
         
     }
 
-    private async Task BeginRead(CancellationToken token)
-    {
-        _logger.LogDebug("Listening for data");
-
-        // The ping is sent once per connection, before any frame is read.
-        await _sender.Send(new PingPridaraUiCommand(), token);
-        
-        while (!token.IsCancellationRequested)
-        {
+    /// <summary>
+    /// Connects, reads until the connection is lost and starts over, until runToken is cancelled.
+    /// Commands get the caller's token, so StopAsync does not cancel the disconnect command.
+    /// </summary>
+    private async Task RunConnections(CancellationToken token, CancellationToken runToken)
+    {
+        var retryDelayMs = INITIAL_RETRY_DELAY_MS;
+
+        while (!runToken.IsCancellationRequested)
+        {
+            if (!await TryConnect(runToken))
+            {
+                // Nothing was connected, so no disconnect command is sent.
+                retryDelayMs = await PauseBeforeRetry(retryDelayMs, runToken);
+                continue;
+            }
+
+            var connectedAt = Environment.TickCount64;
+            _logger.LogDebug("Listening for data");
+
+            // The ping is sent once per connection, before any frame is read.
+            await _sender.Send(new PingPridaraUiCommand(), token);
+
             while (_pipe.IsConnected && _pipe.CanRead)
             {
                 var size = new byte[PAYLOAD_SIZE_PREFIX_LENGTH];
@@ -131,7 +200,7 @@
                 {
                     // ReadExactlyAsync throws if the pipe closes before four bytes arrive, so that
                     // case is caught and ends the connection.
-                    await _pipe.ReadExactlyAsync(size, token);
+                    await _pipe.ReadExactlyAsync(size, runToken);
                 }
                 catch (Exception ex)
                 {
@@ -155,7 +224,7 @@
                     {
                         // Reads stop at the bytes still owed to this frame, e.g. 1200 remaining
                         // gives reads of 512, 512 and 176.
-                        bytesRead = await _pipe.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, remaining)), token);
+                        bytesRead = await _pipe.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, remaining)), runToken);
                     }
                     catch (Exception ex)
                     {
@@ -199,16 +268,26 @@
             await _sender.Send(new ManageFinderOnPridaraDisconnect(), token);
             await _pipe.DisposeAsync();
 
-            if (!token.IsCancellationRequested)
-            {
-                // Each reconnect nests another StartAsync and read loop inside this one.
-                await StartAsync(token);
+            if (Environment.TickCount64 - connectedAt >= STABLE_CONNECTION_MS)
+            {
+                // The connection was healthy, so the next attempt starts at once.
+                retryDelayMs = INITIAL_RETRY_DELAY_MS;
+            }
+            else
+            {
+                // A server that accepts and drops clients at once must not cause a busy loop.
+                retryDelayMs = await PauseBeforeRetry(retryDelayMs, runToken);
             }
         }
     }
 
     public async Task StopAsync(CancellationToken token)
     {
+        // Cancelled before the pipe is touched, so the run does not take the stop for a lost
+        // connection and reconnect. The end of the run is not awaited, because StopAsync may be
+        // called from a handler that runs inside the read loop.
+        _stopSource?.Cancel();
+
         if (_pipe != null)
         {
             if (_pipe.IsConnected)
